The pairing between MinorCreationReason and MinorCreationReasonDto is written out twice, once in ToDto and once in ToModel. The comments already warn that both switches must list the same members, or a round trip throws in one direction. Nothing enforces that, so a new reason is easily added on one side only, or paired differently on each side. Please make each pair stand in one place that serves both directions. Results for every currently mapped reason must stay the same, and an unmapped value must still throw ArgumentOutOfRangeException with the same parameter name and value.

ToModel for MinorCreationReasonDto is a switch with thirty cases, and each case assigns the MinorCreationReason member of the same name. ToDto holds the mirror image of that list. The summary on ToModel admits the cost: both switches must list the same members, or a round trip throws in one direction. That is a rule for the maintainer to remember, and the code does nothing to uphold it.

Two mistakes are possible. If a new reason gets a case only in ToDto, it converts to its DTO member without trouble and then fails in ToModel, so the error appears at the receiving end. If a case is copied and only half adjusted, nothing throws at all, and the reason comes back as a different one. The second mistake is worse, because both switches compile and both conversions succeed.

I want the pairs written once and the other direction derived from them. The forward switch is the natural one to keep, because it already lists every pair by name and does not depend on numeric values. The reverse direction can then search it: for a given DTO member, find the reason that the forward mapping turns into that member.

The obstacle is the default case of the forward switch, which throws. If ToModel simply called ToDto for each member of MinorCreationReason, a single member without a case would throw from the middle of the search. A perfectly good DTO value could then fail because of an unrelated reason, and the exception would name the parameter model instead of dto. Today an unmapped reason does not disturb the other values in ToModel, and I want to keep that.

So I move the switch into a private method, FindReasonDto, which returns a nullable MinorCreationReasonDto and gives null for a reason without a case. The public ToDto calls it and turns null into the same ArgumentOutOfRangeException as before, with nameof(model) and the offending value. ToModel calls it for each reason and compares the result with the requested DTO member. A null result never equals a real DTO value in that lifted comparison, so an unmapped reason is passed over.

I consider a static table of pairs with a dictionary for each direction. It would also give one list, but it means rewriting both switches, and it needs code to fill the dictionaries. The switch has a further advantage: the compiler rejects two cases for the same reason, whereas a repeated key in a table only shows up at run time. For a mapping this small I prefer to keep the switch.

Converting by name, through ToString and Enum.TryParse, looks shorter, since the members are matched by name. I decide against it because Enum.TryParse also accepts numeric text. An undefined DTO value prints as its number, and that number would parse into a MinorCreationReason without any error, so an extra check would be needed. Besides, renaming a member on one side would then break the mapping at run time instead of at compile time. A cast between the enums is out of the question, because the summary on ToDto states that the result must not depend on shared numeric values.

The search needs the list of reasons, and Enum.GetValues supplies it. That method builds a new array on each call, and this conversion probably runs once for every minor version in a history, so I keep the array in a private static readonly field. ToModel then makes at most one pass over a short array, with a switch per element. That is somewhat more work than a single switch, but the array has one entry per named reason, so I accept it in exchange for a single list.

Take MinorCreationReasonDto.AfterMonolingualUpdate as a first example. At present ToModel reaches the last named case of its switch and returns MinorCreationReason.AfterMonolingualUpdate. With the search, FindReasonDto returns MinorCreationReasonDto.AfterMonolingualUpdate only for the reason of that name, so the comparison succeeds there and ToModel returns the same member.

Take (MinorCreationReasonDto)999 as a second example, assuming that 999 is not a defined member. At present it falls into the default case, which throws ArgumentOutOfRangeException with the parameter name dto and the actual value 999. With the search, no reason maps to it, the loop ends, and the throw after the loop builds the exception from the same three arguments. In the other direction, (MinorCreationReason)999, if undefined, makes FindReasonDto return null, and ToDto throws with the parameter name model and the value 999, as it does today.

The order of the search cannot affect the result as long as no two reasons map to the same DTO member. In the present ToModel every DTO member has its own case, and each case yields a different reason. The pairs that remain in the forward switch must be the exact inverse of those thirty, and I still have to compare the two lists pair by pair before relying on them. If somebody later maps two reasons to one DTO member, the search returns whichever comes first in the array, which is a reason to have a test for it.

For a maintainer, adding a reason now means one new case in FindReasonDto, and both directions know it at once. If the case is forgotten, ToDto throws for that reason, and ToModel throws for the DTO member that nothing maps to. Both directions therefore agree about what is supported. The public signatures of ToDto and ToModel stay as they are, so callers have nothing to change.

Several comments would become false, so they have to follow the code. The header says that every switch throws and that a new reason needs a case in both directions, while afterwards only a new kind of details needs two cases. The summary on ToDto speaks of a member missing here, although the list moves to the private method. The comment on the default case should say what each direction does with the null, and the summary on ToModel should describe the search instead of the old rule about matching switches.

A test should run over Enum.GetValues for MinorCreationReason and assert that each value survives ToDto followed by ToModel. That one loop catches a missing case as well as two reasons that share a DTO member. A second loop over MinorCreationReasonDto should do the same in the opposite order, which exposes a DTO member that no reason maps to. Two more assertions should use an undefined number in each direction and check ParamName and ActualValue, because those are the details that moving the throw statements could most easily alter.

@@ -3,9 +3,9 @@
  * its chain of minor versions, the metadata of each minor version, its polymorphic details object
  * and its creation-reason enum. The major-version converters hand each minor version to the
  * minor-version converters, which in turn use the details type switch and the reason mapping
- * further down. Enum-typed detail fields travel as ints. Every switch throws
- * ArgumentOutOfRangeException on a subtype or enum member it does not list, so a new kind of
- * details or a new reason needs a case in both directions.
+ * further down. Enum-typed detail fields travel as ints. A details subtype or a reason without a
+ * case makes its converter throw ArgumentOutOfRangeException. A new kind of details needs a case
+ * in both directions, while a new reason needs only one, in FindReasonDto.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
 {
     public static class MajorVersionInfoDtoConverterExtensions
     {
+        // Enum.GetValues builds a new array on each call, so the reasons are read only once.
+        private static readonly MinorCreationReason[] AllCreationReasons =
+            (MinorCreationReason[])Enum.GetValues(typeof(MinorCreationReason));
+
         /// <summary>
         /// Walks the minor versions from CurrentMinorVersion down to 0, so the DTO lists them
         /// newest first. With CurrentMinorVersion 2 the list holds minor 2, then 1, then 0. Each
@@ -357,12 +361,23 @@
 
         /// <summary>
         /// Maps each creation reason to the DTO member of the same name, one case per member, so
-        /// the result never depends on the two enums sharing numeric values. A member missing here
-        /// throws ArgumentOutOfRangeException rather than falling back to UnknownReason.
+        /// the result never depends on the two enums sharing numeric values. A member that
+        /// FindReasonDto does not list throws ArgumentOutOfRangeException rather than falling back
+        /// to UnknownReason.
         /// </summary>
         public static MinorCreationReasonDto ToDto(this MinorCreationReason model)
         {
-            MinorCreationReasonDto dto;
+            return FindReasonDto(model)
+                ?? throw new ArgumentOutOfRangeException(nameof(model), model, null);
+        }
+
+        /// <summary>
+        /// The only list of reason pairs, used by both directions. Returns null for a reason
+        /// without a case.
+        /// </summary>
+        private static MinorCreationReasonDto? FindReasonDto(MinorCreationReason model)
+        {
+            MinorCreationReasonDto? dto;
 
             switch (model)
             {
@@ -459,121 +474,31 @@
                     dto = MinorCreationReasonDto.AfterMonolingualUpdate;
                     break;
                 // Reached by an undefined numeric value, or by a member added to
-                // MinorCreationReason without a case here.
+                // MinorCreationReason without a case here. ToDto throws on the null, and ToModel
+                // passes over the member.
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(model), model, null);
+                    dto = null;
+                    break;
             }
 
             return dto;
         }
 
         /// <summary>
-        /// Inverse of the mapping above, matched by member name. Both switches must list the same
-        /// members, or a round trip throws in one direction.
+        /// Inverse of ToDto: searches for the reason that FindReasonDto maps to the given member.
+        /// A DTO value that no reason maps to throws ArgumentOutOfRangeException.
         /// </summary>
         public static MinorCreationReason ToModel(this MinorCreationReasonDto dto)
         {
-            MinorCreationReason model;
-
-            switch (dto)
-            {
-                case MinorCreationReasonDto.Import:
-                    model = MinorCreationReason.Import;
-                    break;
-                case MinorCreationReasonDto.BilingualExport:
-                    model = MinorCreationReason.BilingualExport;
-                    break;
-                case MinorCreationReasonDto.Reimport:
-                    model = MinorCreationReason.Reimport;
-                    break;
-                case MinorCreationReasonDto.ClonedFromOtherTargetLang:
-                    model = MinorCreationReason.ClonedFromOtherTargetLang;
-                    break;
-                case MinorCreationReasonDto.CreateHandoff:
-                    model = MinorCreationReason.CreateHandoff;
-                    break;
-                case MinorCreationReasonDto.CreateDelivery:
-                    model = MinorCreationReason.CreateDelivery;
-                    break;
-                case MinorCreationReasonDto.BeforeReceivingDelivery:
-                    model = MinorCreationReason.BeforeReceivingDelivery;
-                    break;
-                case MinorCreationReasonDto.AfterReceivingDelivery:
-                    model = MinorCreationReason.AfterReceivingDelivery;
-                    break;
-                case MinorCreationReasonDto.BeforeBilingualUpdate:
-                    model = MinorCreationReason.BeforeBilingualUpdate;
-                    break;
-                case MinorCreationReasonDto.AfterBilingualUpdate:
-                    model = MinorCreationReason.AfterBilingualUpdate;
-                    break;
-                case MinorCreationReasonDto.Snapshot:
-                    model = MinorCreationReason.Snapshot;
-                    break;
-                case MinorCreationReasonDto.Export:
-                    model = MinorCreationReason.Export;
-                    break;
-                case MinorCreationReasonDto.EnterProject:
-                    model = MinorCreationReason.EnterProject;
-                    break;
-                case MinorCreationReasonDto.Synchro:
-                    model = MinorCreationReason.Synchro;
-                    break;
-                case MinorCreationReasonDto.BeforePreTranslate:
-                    model = MinorCreationReason.BeforePreTranslate;
-                    break;
-                case MinorCreationReasonDto.AfterPreTranslate:
-                    model = MinorCreationReason.AfterPreTranslate;
-                    break;
-                case MinorCreationReasonDto.Delivered:
-                    model = MinorCreationReason.Delivered;
-                    break;
-                case MinorCreationReasonDto.Returned:
-                    model = MinorCreationReason.Returned;
-                    break;
-                case MinorCreationReasonDto.WorkflowStatusChanged:
-                    model = MinorCreationReason.WorkflowStatusChanged;
-                    break;
-                case MinorCreationReasonDto.FinalizeBeforeReimport:
-                    model = MinorCreationReason.FinalizeBeforeReimport;
-                    break;
-                case MinorCreationReasonDto.LaunchProject:
-                    model = MinorCreationReason.LaunchProject;
-                    break;
-                case MinorCreationReasonDto.MachineTranslationInitiated:
-                    model = MinorCreationReason.MachineTranslationInitiated;
-                    break;
-                case MinorCreationReasonDto.MachineTranslationResultsFetched:
-                    model = MinorCreationReason.MachineTranslationResultsFetched;
-                    break;
-                case MinorCreationReasonDto.UnknownReason:
-                    model = MinorCreationReason.UnknownReason;
-                    break;
-                case MinorCreationReasonDto.BeforeVersionRevert:
-                    model = MinorCreationReason.BeforeVersionRevert;
-                    break;
-                case MinorCreationReasonDto.VersionReverted:
-                    model = MinorCreationReason.VersionReverted;
-                    break;
-                case MinorCreationReasonDto.BeforeUpdateFromHandoff:
-                    model = MinorCreationReason.BeforeUpdateFromHandoff;
-                    break;
-                case MinorCreationReasonDto.AfterUpdateFromHandoff:
-                    model = MinorCreationReason.AfterUpdateFromHandoff;
-                    break;
-                case MinorCreationReasonDto.BeforeMonolingualUpdate:
-                    model = MinorCreationReason.BeforeMonolingualUpdate;
-                    break;
-                case MinorCreationReasonDto.AfterMonolingualUpdate:
-                    model = MinorCreationReason.AfterMonolingualUpdate;
-                    break;
-                // Ends here when a received value has no named member, or when a member was added
-                // to MinorCreationReasonDto without a case.
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(dto), dto, null);
+            foreach (var reason in AllCreationReasons)
+            {
+                if (FindReasonDto(reason) == dto)
+                {
+                    return reason;
+                }
             }
 
-            return model;
+            throw new ArgumentOutOfRangeException(nameof(dto), dto, null);
         }
     }
 }
